A force field can only change its opacity when calling code writes a new alpha value every frame, because Update does nothing. Any field that should appear or vanish smoothly needs its own counter and step arithmetic in the caller, and otherwise it pops in or out. Let a caller ask once, through FadeTo(targetAlpha, updates), for the opacity to reach a given value over a given number of Update calls, and let it check IsFading to learn when that is done. Fields that never ask for a fade must behave as they do now.

The class keeps its opacity in the public field alpha, which starts at 1 and is written into every mesh effect on each Draw. Update takes a Game1 and has an empty body, so nothing inside the class ever moves that value. The header comment says as much: callers change the public fields between frames to move, turn, scale or fade the field. For position or rotation that is natural, since the owner knows where it is. For a fade it means the owner has to carry a target, a step and a remaining count that have nothing to do with its own job.

Force fields hang off more than one kind of owner in this program: GameObject and Weapon each have a ForceField member, and Unit creates one. If each wanted a soft appearance or disappearance, each would need the same bookkeeping. The empty Update is the obvious home for it, because it is already the per-step hook and already has the right signature. I want a single request that sets the fade going, and Update to carry it through.

The first design question is the unit of duration. Seconds would be friendlier, but Update receives only the game object, not a time value, and changing its parameters would break whoever calls it. Draw does receive a time argument, but moving state forward while rendering ties the fade to how often the field is drawn, and Draw is virtual, so a subclass could lose the behaviour by overriding it. Counting Update calls needs nothing new from callers and is exact, so FadeTo takes a number of updates.

The second question is how to step. Storing a fixed increment at the start is simple, but alpha is public and a caller may write it in the middle of a fade; a stored increment would then finish at the wrong value or need a snap at the end. Instead, each Update moves alpha by the remaining distance divided by the remaining calls. With no interference that gives equal steps, and after an outside write it spreads the new distance over the calls that are left. On the last call I assign the target directly, so float rounding cannot leave alpha a hair away from it.

Take a field at alpha 1 that should vanish over four updates. Today, four Update calls leave alpha at 1, since the body is empty. With FadeTo(0, 4) the same four calls give 0.75, 0.5, 0.25 and then 0, and IsFading turns false on the fourth. If the owner changes its mind after the second call and asks for FadeTo(1, 2), the fade restarts from 0.5 and gives 0.75 and then 1, with no jump.

A few edges need a decision. A count of zero or less sets alpha at once and leaves no fade running, which also keeps the division away from zero. I do not clamp the target, because alpha itself accepts any float today and FadeTo should not be stricter than the field it drives. IsFading is worth exposing because an owner fading a field out probably wants to let go of it once it is gone, and comparing alpha with zero would not tell a finished fade from a field that was set that way.

Existing code is unaffected: the remaining count starts at 0, so Update returns immediately and alpha stays whatever callers last wrote. What still has to be checked is that each owner really calls Update on its field, since until now skipping that call cost nothing. The header and the comment on alpha must also change, because the first would otherwise deny that Update touches the value and the second would leave it unmentioned.

Tests can work on a bare instance, as the fade needs neither the model nor the graphics device. They should pin the four-step sequence above, the exact final value with an awkward count such as 3 or 7, the immediate case for 0 and for a negative count, a redirected fade, and a write to alpha partway through. The most important one is that Update without any request leaves alpha alone.

@@ -1,9 +1,10 @@
 /*
  * Holds and renders a force-field model. Initialize loads the mesh and stores its position, and
- * Update does nothing. Draw blends the field over the scene with its opacity taken from alpha,
- * with depth testing off and dim ambient, strongly specular lighting. Size, rotation in radians
- * and position combine into each mesh's world matrix. Callers change those public fields between
- * frames to move, turn, scale or fade the field.
+ * Update advances a fade begun with FadeTo, if one is running. Draw blends the field over the
+ * scene with its opacity taken from alpha, with depth testing off and dim ambient, strongly
+ * specular lighting. Size, rotation in radians and position combine into each mesh's world
+ * matrix. Callers change those public fields between frames to move, turn or scale the field.
+ * They can fade it by writing alpha themselves or by calling FadeTo once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,9 +28,20 @@
         public Vector3 directionRadians = new Vector3(0, 0, 0);
         public Model objectModel;
         /// <summary>
-        /// Written into every mesh effect's Alpha on each Draw call.
+        /// Written into every mesh effect's Alpha on each Draw call. While a fade is running, Update
+        /// moves it towards the fade's target. Otherwise it keeps the value last given to it.
         /// </summary>
         public float alpha = 1;
+        private float fadeTarget = 1;
+        private int fadeUpdatesLeft = 0;
+
+        /// <summary>
+        /// True from a FadeTo call until the Update call that reaches its target.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadeUpdatesLeft > 0; }
+        }
 
         #region INITIALIZATION
 
@@ -44,8 +56,31 @@
 
         #region UPDATE
 
+        /// <summary>
+        /// Moves alpha to targetAlpha in equal steps over the given number of Update calls. A count
+        /// of zero or less sets it at once. A new call replaces a fade that is still running.
+        /// </summary>
+        public void FadeTo(float targetAlpha, int updates)
+        {
+            fadeTarget = targetAlpha;
+            fadeUpdatesLeft = Math.Max(updates, 0);
+            if (fadeUpdatesLeft == 0)
+                alpha = fadeTarget;
+        }
+
         public void Update(Game1 game1)
-        { 
+        {
+            if (!IsFading)
+                return;
+
+            // Dividing the remaining distance by the remaining calls keeps the steps equal, and
+            // the fade still ends on time if a caller writes alpha partway through.
+            alpha += (fadeTarget - alpha) / fadeUpdatesLeft;
+            fadeUpdatesLeft--;
+
+            // Rounding must not leave alpha slightly off the target.
+            if (fadeUpdatesLeft == 0)
+                alpha = fadeTarget;
         }
 
         #endregion
